Browsing the hero shop stops dead at either end of the list. Pressing "next" on the last hero or "previous" on the first does nothing but refresh the text, so reaching a hero on the far side means tapping back through every hero in between. I want an inspector option that makes browsing wrap around to the other end. The current stop-at-the-end behaviour should stay the default.

ChangeHero moves currentId by one in the chosen direction, but only inside the bounds. Going forward it needs currentId < herores.Length - 1, and going back it needs currentId > 0. When the check fails, nothing is deactivated or activated and the index stays where it is. The heroId refresh and UpdateActionText still run, so the button just redraws the same hero. The doc comment says this on purpose. For a carousel-style shop, though, the natural behaviour is to continue from the other end, and nothing in the class allows it today.

I add a public bool next to the other public shop fields, defaulting to false, so it can be set per scene in the inspector. The existing menu keeps exactly what it does now. Wrapping cannot simply be made unconditional, because some layouts may rely on the ends being hard stops, for example to hide arrow buttons. I also considered a modulo expression such as (currentId + 1) % herores.Length. It would always wrap and hide the choice, so I keep the explicit bounds checks and add an else-if branch to each one that picks the opposite end only when the option is on.

To avoid repeating the SetActive pair in four branches, I compute a target index first. It starts at currentId, each branch may move it, and the swap of active heroes happens once, only when the target differs from the current index. That matters for the edge case of a one-hero list. With wrapping on, "next" from index 0 targets 0 again, and without the inequality guard the hero would be deactivated and reactivated for nothing. The heroId refresh and UpdateActionText call after the block stay as they are, so the text still refreshes on every press, just as it does today. Selection is untouched. BackButton still compares currentId with selectedHeroId and restores the selected hero, which works for any index reached by wrapping. The doc comment above ChangeHero has to say that the stop-at-the-end rule applies only while the option is off.

Here is an example with five heroes. With currentId 4 and next_ true, the present code keeps currentId at 4 and redraws hero 4. With the option on, hero 4 is deactivated, currentId becomes 0 and hero 0 is shown. Starting from currentId 0 with next_ false, the present code stays at 0. With wrapping on, the index becomes 4. With the option off, both cases give exactly today's results. Callers that only build the selecter or press map buttons are unaffected, because ChangeHero keeps its signature.

A test should pin down four things. With the option off, both ends still hold their index. With it on, both ends wrap and only the new hero is active. A single-hero list stays on index 0 with its hero still active. Interior moves behave the same with the option on or off.

@@ -24,6 +24,11 @@
 	/// only while the player is browsing.
 	/// </summary>
 	public int currentId, selectedHeroId, selectedWeaponId;
+	/// <summary>
+	/// When true, ChangeHero continues from the other end of herores instead of stopping at the
+	/// first or last hero. Off by default.
+	/// </summary>
+	public bool wrapHeroList;
 	private HeroShopId heroId;
 	public UnityEngine.UI.Text actionText, moneyText, nameText;
 	public GameObject buyCanvas;
@@ -63,21 +68,30 @@
 	}
 
 	/// <summary>
-	/// At either end of the list the index stays put, and only the text is refreshed.
+	/// At either end of the list the index stays put, and only the text is refreshed, unless
+	/// wrapHeroList is set, in which case browsing continues from the opposite end.
 	/// </summary>
 	public void ChangeHero (bool next_) {
+		int nextId = currentId;
 		if (next_) {
 			if (currentId < herores.Length - 1) {
-				herores[currentId].SetActive(false);
-				currentId += 1;
-				herores[currentId].SetActive(true);
+				nextId = currentId + 1;
+			} else if (wrapHeroList) {
+				nextId = 0;
 			}
 		} else {
 			if (currentId > 0) {
-				herores[currentId].SetActive(false);
-				currentId -= 1;
-				herores[currentId].SetActive(true);
-			}
+				nextId = currentId - 1;
+			} else if (wrapHeroList) {
+				nextId = herores.Length - 1;
+			}
+		}
+
+		// With a single hero, wrapping lands on the same index, so nothing is toggled.
+		if (nextId != currentId) {
+			herores[currentId].SetActive(false);
+			currentId = nextId;
+			herores[currentId].SetActive(true);
 		}
 
 		heroId = herores[currentId].GetComponent<HeroShopId>();
